A steel material should always carry the steel defaults, but today only the parameterless constructor provides them. After `Clear()`, the reduction factor, damping ratio and Poisson ratio are no longer the usual 1.66, 0.06 and 0.29. A steel copied from a null source has zero steel values and even reports the type OTHER. Anyone reusing a cleared object therefore gets values no steel has. A cleared steel and one copied from null should match a newly created one, type included. Stiffness and stresses should still reset to zero, and copying a real steel should work as before.

The class has three ways to arrive at a steel with nothing filled in: the parameterless constructor, `Clear()`, and the copy constructor given null. I would expect all three to end in the same state, and they do not. The constructor calls `Clear()` and then sets the type to STEEL, the reduction factor to 1.66, damping to 0.06 and the Poisson ratio to 0.29. Because those assignments sit in the constructor body after the call, nothing else that resets the object ever gets them.

`Clear()` itself sets `ReductionFactor` and `DampingRatio` to 0.0, and the Poisson ratio is left to `base.Clear()`, which zeros it according to the comment in the constructor. The comment inside `Clear()` already admits the consequence: a cleared steel no longer equals a newly constructed one. Zero is a sensible "not filled in yet" for a modulus or a stress, which depends on the grade. It is not sensible for a reduction factor, which is probably used as a divisor or multiplier in the design checks, where 0.0 gives either an infinite result or a silent zero.

The null copy is worse. Its summary says that the object keeps the base constructor's OTHER type and has all steel fields at 0. So an instance of `REXMaterialSteel` claims not to be steel, and any code that switches on the material type would probably send it down the wrong branch. That is a strange result for a constructor which otherwise accepts null quietly.

The cause is the same in both cases: the definition of a default steel lives in one constructor rather than in the reset method. The direct cure is to move it into `Clear()`. After `base.Clear()` has run, `Clear()` sets the type to STEEL, zeros the two moduli and the two stresses, and applies the three default numbers. The parameterless constructor then only needs to call `Clear()`, and the null path of the copy constructor can call it too.

I considered leaving `Clear()` alone and adding the three numbers only on the null path. That would fix the numbers but leave two definitions of a default steel, and `Clear()` would still disagree with both. I also considered chaining the copy constructor to the parameterless one. That works for null, but it would reset every ordinary copy just before overwriting it, and it would alter the starting state of anything the copy does not assign. An else branch touches only the null case, so a copy from a real steel runs exactly the assignments it runs now.

The three numbers become private constants, so that each has a name where it is used. Constants also suit the order of construction. If the base constructor happens to call `Clear()` virtually, the override runs before the derived constructor body, and compile-time constants are already valid at that point. In that situation the base constructor may still set its own type afterwards, which is harmless, because both the parameterless constructor and the null path call `Clear()` again from the derived side.

Take a steel created with the parameterless constructor, give it a `YoungModulus` of 210000 and a `MinimumYieldStress` of 355, then call `Clear()`. Under the present lines both of those become 0.0, which is right, but `ReductionFactor` goes from 1.66 to 0.0 and `DampingRatio` from 0.06 to 0.0, with the Poisson ratio dropping from 0.29 to zero through the base. Under the new lines the modulus and the yield stress are still 0.0, while the other three read 1.66, 0.06 and 0.29.

Now take `new REXMaterialSteel((REXMaterialSteel)null)`. Today, going by its own summary, it has type OTHER, a reduction factor of 0 and a damping ratio of 0. With the else branch it has type STEEL, 1.66 and 0.06, the same as `new REXMaterialSteel()`. A copy of a steel whose reduction factor was deliberately set to 1.5 still gets 1.5, because the copying branch is untouched. A source whose factor is 0.0 also copies as 0.0, since a copy should reproduce its source and not repair it.

There is a visible difference for callers: code that clears a steel and then expects a zero reduction factor, damping ratio or Poisson ratio as a sign of "empty" will see the defaults instead. That is the requested outcome, and the moduli and stresses still serve as that sign. Thermal expansion is a related question, because a default steel has 0.0 there. I am leaving it as it is, since the parameterless constructor gives that value today and its result should not move.

Several comments would become false and have to follow the behaviour. The constructor comment describes defaults being applied after `Clear()`, the copy constructor summary promises the OTHER type, and the remark in `Clear()` explains the very mismatch that goes away. The summary on `Clear()` should also say that it resets to a default steel rather than to all zeros, because the bare word "clear" suggests the latter.

A test should pin down three states against each other: a fresh steel, one that was filled in and then cleared, and one built from a null source. Each should report STEEL, 1.66, 0.06 and 0.29, with both moduli and both stresses at 0.0, and all three should compare equal. A fourth case should copy a steel with values different from every default and check that each one arrives unchanged, so that the null path cannot leak defaults into an ordinary copy.

@@ -1,6 +1,8 @@
 /*
  * Extends the base material with steel stiffness, yield and tensile stress, reduction factor and
  * damping. It compares them within 0.00001 after the base comparison has passed.
+ * A new steel, a cleared steel and a steel copied from null all hold the same steel defaults,
+ * which are set in Clear.
  */
 using System;
 
@@ -18,29 +20,36 @@
         public double MinimumTensilStress;
         public double ReductionFactor;
         public double DampingRatio;
+
+        /// <summary>
+        /// Reduction factor of a steel that has not been filled in yet
+        /// </summary>
+        private const double DefaultReductionFactor = 1.66;
+
+        /// <summary>
+        /// Damping ratio of a steel that has not been filled in yet
+        /// </summary>
+        private const double DefaultDampingRatio = 0.06;
+
+        /// <summary>
+        /// Poisson ratio of a steel that has not been filled in yet
+        /// </summary>
+        private const double DefaultPoissonRatio = 0.29;
         
         /// <summary>
         /// Constructor
         /// </summary>
         public REXMaterialSteel()
         {
-            // Clear runs the override and zeros the base values, and then the steel defaults are
-            // applied: reduction factor 1.66, damping 0.06 and Poisson ratio 0.29. Thermal
-            // expansion stays at 0.0 from Clear.
+            // Clear runs the override, which sets the STEEL type and the steel defaults on top of
+            // the zeroed base values. Thermal expansion stays at 0.0 from Clear.
             this.Clear();
-            this.m_Type = REXTypeMaterial.STEEL;
-            this.YoungModulus = 0.0;
-            this.ShearModulus = 0.0;
-            this.MinimumYieldStress = 0.0;
-            this.MinimumTensilStress = 0.0;
-            this.ReductionFactor = 1.66;
-            this.DampingRatio = 0.06;
-            this.PoissonRatio = 0.29;
         }
 
         /// <summary>
-        /// A null argument leaves the base constructor's OTHER type and defaults in place, with all
-        /// steel fields at 0. Otherwise every field, including m_Type, is copied from the source.
+        /// A null argument gives the same default steel as the parameterless constructor, with the
+        /// STEEL type. Otherwise every field, including m_Type, is copied from the source as it is,
+        /// and no default is applied.
         /// </summary>
         public REXMaterialSteel(REXMaterialSteel Material)
         {
@@ -58,22 +67,32 @@
                 this.UnitWeight = Material.UnitWeight;
                 this.YoungModulus = Material.YoungModulus;
             }
+            else
+            {
+                // Nothing to copy, so the object becomes a default steel.
+                this.Clear();
+            }
         }
 
         /// <summary>
-        /// Clear the object
+        /// Clear the object back to a default steel. Stiffness and stresses depend on the grade and
+        /// become 0, while the reduction factor, damping and Poisson ratio return to the steel
+        /// defaults.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
+            // The type and the Poisson ratio belong to the base, so they are set after its Clear.
+            this.m_Type = REXTypeMaterial.STEEL;
+            this.PoissonRatio = DefaultPoissonRatio;
             this.YoungModulus = 0.0;
             this.ShearModulus = 0.0;
             this.MinimumYieldStress = 0.0;
             this.MinimumTensilStress = 0.0;
-            // Clear zeros ReductionFactor as well, so a cleared steel no longer equals a newly
-            // constructed one, whose factor is 1.66.
-            this.ReductionFactor = 0.0;
-            this.DampingRatio = 0.0;
+            // Both constructors rely on these values, so a cleared steel equals a newly
+            // constructed one.
+            this.ReductionFactor = DefaultReductionFactor;
+            this.DampingRatio = DefaultDampingRatio;
         }
 
         public static bool operator ==(REXMaterialSteel param1, REXMaterialSteel param2)
